The app keeps one download link and one review link, so a project shipping to both Android and iOS hands players of one store the other store's address unless someone changes the scene object before each build. Let each link be set separately for Android and iOS. A link not set for the running platform must fall back to today's common one, so existing scenes behave as before.

GetAppDownloadLink and GetAppReviewLink each return a single serialized field, appDownloadLink and appReviewLink, whatever device the app runs on. Store pages are per platform, so one value can be right for only one of the two mobile stores. The only remedy today is to change the value on the scene object between builds, which is easy to forget and gives no sign when it is wrong: the link still opens, just in the wrong store.

I keep the two existing fields as the common links and add an Android and an iOS field for each, all starting as string.Empty. The getters then pick by Application.platform, taking the platform's own link when it is filled in and the common one otherwise. Renaming the present fields to mean one platform would be tidier on paper, but Unity stores these values by field name, so scenes that already have them set would lose them. Compile-time platform symbols inside the getters would also work, but then an editor set to the Android build target would hand out Android links, and each branch would be compiled only for its own target. A runtime check keeps both branches compiled everywhere.

Suppose the common download link is A and the iOS one is B, with Android left empty. Under the present lines GetAppDownloadLink gives A on every device. Under the new ones an iPhone gets B, while an Android phone gets A because its own field is empty. If only A is set, every platform gets A, exactly as now. If nothing is set, the result is still the empty string, so any caller that treats an empty link as "no link" sees no difference.

The fallback works per link, not per platform: a project can set an iOS review link and leave the iOS download link to the common value. The editor and any platform other than Android and iOS always use the common link, since Application.platform reports neither mobile value there. I test with string.IsNullOrEmpty so that a null field set from code also falls back. A field holding only spaces counts as set, and I leave that alone because the common fields are not trimmed either. The two getters share one private helper so that they cannot drift apart in how they choose.

Code that reads appDownloadLink or appReviewLink directly would keep getting the common link and miss the platform choice; whether any does still has to be checked, and a comment on the new fields says which methods to go through. The facebook fields next to them stay single, as the app invite reads them straight from the config and they are not part of this need. A test should pin down that in the editor both getters return the common value even with the platform fields filled. The Android and iOS choices need a run on each device, with the platform link set and then empty.

@@ -43,6 +43,12 @@
     [Header("Links")]
     public string appDownloadLink = string.Empty;
     public string appReviewLink = string.Empty;
+    // Store links of a single platform; one left empty falls back to the common link above.
+    // Read them through GetAppDownloadLink and GetAppReviewLink.
+    public string androidAppDownloadLink = string.Empty;
+    public string androidAppReviewLink = string.Empty;
+    public string iosAppDownloadLink = string.Empty;
+    public string iosAppReviewLink = string.Empty;
     public string facebookAppLink = string.Empty;
     public string facebookAppPreviewImage = string.Empty;
 
@@ -91,11 +97,30 @@
 
     public string GetAppDownloadLink()
     {
-        return appDownloadLink;
+        return PickPlatformLink(appDownloadLink, androidAppDownloadLink, iosAppDownloadLink);
     }
 
     public string GetAppReviewLink()
     {
-        return appReviewLink;
+        return PickPlatformLink(appReviewLink, androidAppReviewLink, iosAppReviewLink);
+    }
+
+    /// <summary>
+    /// The link set for the running platform, or the common one when that platform has none.
+    /// The editor always gets the common link.
+    /// </summary>
+    private static string PickPlatformLink(string commonLink, string androidLink, string iosLink)
+    {
+        string platformLink = null;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                platformLink = androidLink;
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                platformLink = iosLink;
+                break;
+        }
+        return string.IsNullOrEmpty(platformLink) ? commonLink : platformLink;
     }
 }
